The requested permissions are held only as one space-separated string. An application that needs one more permission, or wants to know whether one is already requested, has to split and join that text itself, and can easily drop a space, repeat a name or match part of a longer name. Let applications read the requested scopes individually, ask whether a given one is included, and add further ones without duplicates. Existing configuration must keep working unchanged.

Scope is a required string with a plain getter and setter, and its example shows several names separated by spaces. That is the form an authorization request wants, but it is a poor form for an application to work with. Code that wants one more permission must write something like options.Scope += " email", and code that wants to know whether one is present tends to reach for a substring search. Both go wrong quietly, because nothing in the type knows that the text is a list.

The knowledge belongs here, next to the string. I keep Scope as the single stored value and derive everything else from it. The alternative is to store a collection and compute the string, but Scope is required and settable, so callers already assign it, and two writable forms of one setting could disagree. The authentication code reads options.Scope both when it builds the authorization URL and when it checks the scope of the token response, so writing additions back into that same property should reach both places with no change there.

Take Scope as "openid profile email". Today, appending " email" gives "openid profile email email", and Scope.Contains("mail") answers true although no such scope is requested. With the new members, AddScopes("email") leaves the string exactly as it is, RequestsScope("mail") answers false, and AddScopes("offline_access") yields "openid profile email offline_access". Existing names keep their order and new ones follow in the order given.

Some details need care. Scope names are case-sensitive in OAuth, and the default string comparison used by Distinct, Except and Contains is ordinal, so "Email" and "email" stay distinct. Doubled spaces produce no empty names, because empty entries are dropped. An argument such as "email phone" is split as well, so it counts as two names and cannot hide a duplicate. When something is actually added, the string is rebuilt with single spaces and without repeats; when nothing is missing, the configured text is not touched at all.

I make the reading side a method and not a property. An options class like this is probably filled by configuration binding in some applications, and a computed list property would look like one more setting there. Timing also matters: since the scope is read again when the token response is checked, adding a name after a sign-in has begun could make that check expect something that was never requested. The comment on AddScopes therefore asks for the call to come before sign-in starts. The class remarks also gain a sentence on where additions end up.

Tests should pin down the order and uniqueness of GetScopes for a string with doubled spaces and a repeated name, the whole-name and case-sensitive match of RequestsScope, and three cases of AddScopes: a new name, a name already present that leaves Scope identical, and a single argument holding two names. An empty Scope deserves a case too: adding "openid" should give "openid" with no leading space.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 namespace Zenlelio.Micro.Authentication.LorlaNia
 {
@@ -8,6 +11,7 @@
     /// <remarks>
     /// This class encapsulates the configuration required to interact with the Zenlelio ID 2 OpenID Connect provider,
     /// including endpoint URLs, client credentials, and callback configurations for proper authentication flow.
+    /// The requested scopes are stored in <see cref="Scope"/> only; scopes added later are written back to it.
     /// </remarks>
     public class RalnoNiaAuthenticationOptions
     {
@@ -44,5 +48,31 @@
         /// </summary>
         /// <example>openid profile email Zenlelio.Micro.RSSTracking.identity</example>
         public required string Scope { get; set; }
+
+        /// <summary>
+        /// Gets the individual scope names in <see cref="Scope"/>, in their configured order and without repeats.
+        /// </summary>
+        public IReadOnlyList<string> GetScopes() => SplitScopes(Scope).Distinct().ToArray();
+
+        /// <summary>
+        /// Determines whether <see cref="Scope"/> includes the given scope name. The comparison is case-sensitive.
+        /// </summary>
+        public bool RequestsScope(string scopeName) => GetScopes().Contains(scopeName);
+
+        /// <summary>
+        /// Adds the given scope names to <see cref="Scope"/>, skipping those already requested.
+        /// Call this before sign-in starts, so that the request and the token check use the same scopes.
+        /// </summary>
+        public void AddScopes(params string[] scopeNames)
+        {
+            string[] missing = scopeNames.SelectMany(name => SplitScopes(name)).Except(GetScopes()).ToArray();
+            if (missing.Length > 0)
+            {
+                Scope = string.Join(" ", GetScopes().Concat(missing));
+            }
+        }
+
+        private static string[] SplitScopes(string value) =>
+            value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     }
 }
